The tests cover a reader that appears after Open, and they cover Close. Nothing covers a reader that disappears while it is connected. That is the case where the disconnected event should fire and retrying should bring the reader back. It needs a test so that a regression there is caught.

The suite already exercises the retry path, but only from a cold start. In ReaderPluggedInAfterOpenIsReachedByRetrying the port does not exist when Open is called. The lines show "error SerialDevice OpenFailed", then "Reconnecting", then "Connecting", and finally "connected" once the VirtualPort is created. CloseAndOpenAgainOnTheSameReader asserts that "disconnected" never appears, because Close raises no disconnected event. So the suite pins down when the event must not fire, but never when it must. Losing an established connection is the one situation a scene listener on the disconnected event exists for, and no test covers it.

I want a new test that connects to a real port pair and then disposes that VirtualPort while the manager is open. That pulls the reader out from under it. The test then waits for "disconnected" and then "Reconnecting", and checks that IsConnected is false. It then creates a new VirtualPort on the same path and expects "connected" again, followed by a card. ReaderPluggedInAfterOpen already creates a port at a path chosen in advance, so reusing the path with a second VirtualPort is probably fine.

I keep this as a separate test instead of appending an unplug step to ReaderPluggedInAfterOpen. That test's name and comments describe one scenario, and mixing in a second would blur what a failure means. I do not assert any error line on the unplug. Whether a failed read also reports an error is not something the other tests establish. Ordering is the delicate part. WaitFor moves its cursor, so waiting for "disconnected" before "Reconnecting" asserts that order. It is probably the natural order, because the event reports the loss and retrying follows. The later WaitFor("connected") starts past the first connection's line, so it can only match the reconnection. For example, Frame(9) sends 02 09 02 00 00 00 09 00 03 after reconnecting and must come back as "card EM4100 2 0000000009". Before the reconnect, the manager would have no open port to read it from.

The comment in CloseAndOpenAgainOnTheSameReader says Close raises no disconnected event. I extend it to say that only a reader going away while open raises one, so that the contrast between the two tests is explicit.

@@ -103,7 +103,8 @@
                 Assert.False(CardReaderApi.IsConnected);
                 // List.Contains matches the whole string, case included, so the state line
                 // Disconnected does not count; Close changes the state but raises no disconnected
-                // event.
+                // event. Only a reader that goes away while open raises one, as the unplug test
+                // shows.
                 Assert.DoesNotContain("disconnected", host.Events);
 
                 CardReaderApi.Open();
@@ -136,6 +137,33 @@
                     host.WaitFor("connected");
                     port.Write(Frame(7));
                     host.WaitFor("card EM4100 2 0000000007");
+                }
+            }
+        }
+
+        [Fact]
+        public void ReaderUnpluggedWhileOpenIsReachedAgain()
+        {
+            var path = VirtualPort.NewPath();
+            using (var host = new SceneHost(path))
+            {
+                using (var port = new VirtualPort(path))
+                {
+                    CardReaderApi.Open();
+                    host.WaitFor("connected");
+                }
+                // Disposing the port pair pulls the reader out from under an open connection, so
+                // unlike Close this raises the disconnected event and the manager starts retrying.
+                host.WaitFor("disconnected");
+                host.WaitFor("Reconnecting");
+                Assert.False(CardReaderApi.IsConnected);
+
+                using (var port = new VirtualPort(path))
+                {
+                    // The cursor is past the first connection, so this matches only the new one.
+                    host.WaitFor("connected");
+                    port.Write(Frame(9));
+                    host.WaitFor("card EM4100 2 0000000009");
                 }
             }
         }
